Loading a template from hand-edited or damaged XML fails with exceptions that say nothing about where the problem is. A non-numeric or empty zLayer gives a bare FormatException. An SvgImage, Connectors or TextInfo element under a template of the wrong xsi:type gives an InvalidCastException. A symbol element that comes before the template element gives a NullReferenceException. A connector with no connector list can fail the same way. Bad input should fail as an XML error that names the element, attribute and value, and the line where the reader knows it. Stray elements before the template, and lone connectors, should load instead of crashing.

Read walks the reader over one template element and copies what it finds into fields. The numeric and boolean attributes go through getIntAttribute, getBoolAttribute and getFloatAttribute. These call Int32.Parse, Boolean.Parse and float.Parse on the raw attribute text with no handling around them. An attribute such as zLayer="high", or an empty maximumWidth="", throws a plain FormatException. Its message does not say which attribute or element was at fault. A number too large for an int gives an OverflowException that is just as anonymous. The comment above the attribute block says outright that these parsers throw on text they cannot parse.

The subclass elements are the second weakness. SvgImage, SvgShadowImage, Connectors, ProcessMapItemConnector, TextInfo and TitleInfo all cast template directly to SvgSymbolTemplate or ConnectableTemplate. The class of template comes from xsi:type on the Load path, and from the serializer on the ReadXml path. A file that says xsi:type="SwimlaneTemplate", or leaves xsi:type out so that a plain ProcessMapItemTemplate is made, and still contains an SvgImage element ends in an InvalidCastException. Nothing in it points at the file. SwimlaneTemplate derives straight from ProcessMapItemTemplate, so it is a realistic case. The comment in the connector branch says as much.

Third, the branch order assumes that a template exists whenever an element other than the template element is seen. That is false on the Load path while the loop is still searching. Before a ProcessMapItemTemplate element is found, template is null and depth is -1. An element named SvgIconImage reaches template._svgIconImage = ... and throws a NullReferenceException. The same happens for the other named branches, except Title and LocalizedString, which touch template only when an info flag is set. Only the final V3 branch checks template != null. A document that wraps the template in something containing those element names crashes instead of being searched.

Fourth, ProcessMapItemConnector adds to ((ConnectableTemplate) template).Connectors with no check. Read only creates that list when it meets a Connectors element. A connector with no such wrapper therefore depends on whether ConnectableTemplate starts with a list of its own, which it probably does not guarantee. If the list is null, the result is another NullReferenceException.

I want all of these turned into XmlException, and I want both the message and the position to be useful. XmlException is the natural type here: it is what XmlReader itself throws for malformed documents, and it carries a line number and position. A small factory, createXmlException, checks whether the reader implements IXmlLineInfo and HasLineInfo() returns true. If so, it uses the XmlException constructor that takes the line and position; otherwise it uses the plain message-and-inner constructor. XmlTextReader, which Load(string) creates, does track line info, so file loads get positions. Readers without line info still get a clear message. GetAttribute does not move the reader, so the reported position is that of the element that holds the bad attribute. The original parse exception stays as the inner exception, so nothing is lost.

For attribute parsing I wrap each parser in a try block. It catches FormatException and OverflowException and rethrows through createAttributeException, which names the attribute, the element (reader.Name) and the offending value. I deliberately do not catch ArgumentNullException. Every caller checks isAttributeNull first, so a null value would be a programming error, not bad input. Letting it surface unchanged keeps that difference visible. In getFloatAttribute I keep the original text in its own variable, apart from the separator-normalised copy. The message then quotes what is actually in the file, not a rewritten string.

For the casts I add requireTemplate<T>, constrained to ProcessMapItemTemplate. It uses as rather than a cast and throws an XmlException naming the element, the required class and the template's actual class. Because it uses as, subclasses still pass: a ConnectableTemplate check accepts any class derived from it, which probably includes SvgSymbolTemplate. I considered skipping unsupported elements silently instead. But a SwimlaneTemplate that carries an SvgImage is almost certainly a mistake in the file, and quietly dropping the image would hide it. Failing clearly fits better with how the rest of Read treats bad input.

The Title and LocalizedString branches also cast, but they only cast when isTitleInfo or isTextInfo is true. Those flags are set only in the TitleInfo and TextInfo branches, right before their own cast. With requireTemplate in those branches, a wrong class throws before the flag can matter. So I leave the Title and LocalizedString casts as they are.

For the search phase I add a branch after the template-start branch that does nothing when template is null. Elements before the template then belong to the surrounding document and are skipped. This runs only on the Load path: on the ReadXml path template is never null. After the template starts, template is always set, so the later branches behave exactly as before. An end tag such as TextInfo met while searching just clears a flag that is already false, which is harmless. A LocalizedString met while searching no longer calls ReadString, which is what we want.

For lone connectors, I create the list when Connectors is null before adding. A ProcessMapItemConnector without a wrapper then starts its own list. When a Connectors element did come first, or the class already holds a list, the existing list is used, so files that load today fill the same list as before.

Two examples. First, <ProcessMapItemTemplate xsi:type="SwimlaneTemplate"><SvgImage imageName="a.svg"/></ProcessMapItemTemplate>. Today Read makes a SwimlaneTemplate and throws InvalidCastException at the SvgImage cast. Afterwards it throws an XmlException whose message says that the element 'SvgImage' is only allowed in a SvgSymbolTemplate but the template is a SwimlaneTemplate, with the line and position of the SvgImage tag. Second, zLayer="high" on the template element. Today that is a FormatException from Int32.Parse. Afterwards the message says that the attribute 'zLayer' of the element 'ProcessMapItemTemplate' has the value 'high', which is not valid, and the FormatException is the inner exception.

Callers that pass valid XML see no difference: the same branches run, the same fields are set, and the same template comes back. The only visible change is the exception type on bad input, plus inputs that now load instead of crashing. On the ReadXml path the serializer probably wraps whatever ReadXml throws in an InvalidOperationException, so the XmlException appears as its inner exception there. Load(string) still returns the template for well-formed files. I also need to correct the comments that promise InvalidCastException or plain parser exceptions, the float parser's note about mixed separators, and the header that describes how Read behaves.

Tests should pin down several cases. An unparseable int, an empty bool, an out-of-range int and a float with both separators each produce an XmlException, and its message names the attribute and quotes the value. A subclass element under a plain template and under a SwimlaneTemplate produces an XmlException naming both classes. With an XmlTextReader, LineNumber matches the element's line. SvgIconImage and TextInfo elements in a wrapper before the template element are skipped, and the template after them loads normally. A ProcessMapItemConnector without a Connectors element ends up in the template's connector list. A round trip through WriteXml and Load still restores every field.

@@ -7,6 +7,9 @@
  * calls ReadXml, which passes Read the instance it already made. WriteXml writes the same
  * attributes plus SvgIconImage and the V3 members, and subclasses append their own elements after
  * calling base.WriteXml.
+ * Attribute values that cannot be parsed, and subclass elements under a template of a class that
+ * does not have them, are reported as XmlException naming the element, the attribute and, when
+ * the reader tracks it, the line. Elements before the template element are skipped.
  */
 using System;
 using System.Drawing;
@@ -403,8 +406,9 @@
                         // so WriteXml writes back exactly what was read.
                         template._symbolType = type;
                         // Each optional attribute overrides the field's default only when present.
-                        // Present values go through Int32.Parse or Boolean.Parse, which throw on
-                        // text they cannot parse, including an empty value.
+                        // Present values go through Int32.Parse or Boolean.Parse; text they cannot
+                        // parse, including an empty value, is reported as an XmlException that
+                        // names the attribute and, when the reader tracks it, the line.
                         if (!isAttributeNull(reader, "templateId"))
                         {
                             template._id = getIntAttribute(reader, "templateId");
@@ -483,6 +487,11 @@
                         // check below cannot match before the template exists.
                         depth = reader.Depth;
                     }
+                    else if (template == null)
+                    {
+                        // While searching on the Load path, elements before the template element
+                        // belong to the surrounding document, not to a template, and are skipped.
+                    }
                     else if (reader.Name == "SvgIconImage")
                     {
                         string imageName = getStringAttribute(reader, "imageName");
@@ -492,22 +501,22 @@
                     }
                     else if (reader.Name == "SvgImage")
                     {
-                        ((Data.Templates.SvgSymbolTemplate) template).SvgImage = new ProcessMapSvgInfo(getStringAttribute(reader, "imageName"));
+                        requireTemplate<Data.Templates.SvgSymbolTemplate>(reader, template).SvgImage = new ProcessMapSvgInfo(getStringAttribute(reader, "imageName"));
                     }
                     else if (reader.Name == "SvgShadowImage")
                     {
-                        ((Data.Templates.SvgSymbolTemplate) template).SvgShadowImage = new ProcessMapSvgInfo(getStringAttribute(reader, "imageName"));
+                        requireTemplate<Data.Templates.SvgSymbolTemplate>(reader, template).SvgShadowImage = new ProcessMapSvgInfo(getStringAttribute(reader, "imageName"));
                     }
                     else if (reader.Name == "Connectors")
                     {
-                        ((Data.Templates.ConnectableTemplate) template).Connectors = new ProcessMapItemConnectorList();
+                        requireTemplate<Data.Templates.ConnectableTemplate>(reader, template).Connectors = new ProcessMapItemConnectorList();
                     }
                     else if (reader.Name == "ProcessMapItemConnector")
                     {
-                        // SvgImage, SvgShadowImage and Connectors cast the template to the
-                        // subclass. These elements under a template of another class throw
-                        // InvalidCastException. Connectors starts a new list that the following
-                        // ProcessMapItemConnector elements fill.
+                        // SvgImage, SvgShadowImage and Connectors need the template to be of the
+                        // subclass. These elements under a template of another class throw an
+                        // XmlException naming the element and both classes. Connectors starts a
+                        // new list that the following ProcessMapItemConnector elements fill.
                         ProcessMapItemConnector con = new ProcessMapItemConnector();
                         if (!isAttributeNull(reader, "connectorId"))
                         {
@@ -546,7 +555,14 @@
                             con.Y = getFloatAttribute(reader, "y");
                         }
 
-                        ((Data.Templates.ConnectableTemplate) template).Connectors.Add(con);
+                        Data.Templates.ConnectableTemplate connectable = requireTemplate<Data.Templates.ConnectableTemplate>(reader, template);
+                        // A connector without a preceding Connectors element starts a list of its
+                        // own instead of failing on a missing list.
+                        if (connectable.Connectors == null)
+                        {
+                            connectable.Connectors = new ProcessMapItemConnectorList();
+                        }
+                        connectable.Connectors.Add(con);
                     }
                     else if (reader.Name == "TextInfo")
                     {
@@ -566,7 +582,7 @@
                         {
                             textInfo.UseDefaultTextColor = getBoolAttribute(reader, "useDefaultTextColor");
                         }
-                        ((ProcessMapEditor.Data.Templates.SvgSymbolTemplate) template).TextInfo = textInfo;
+                        requireTemplate<ProcessMapEditor.Data.Templates.SvgSymbolTemplate>(reader, template).TextInfo = textInfo;
                     }
                     else if (reader.Name == "TitleInfo")
                     {
@@ -585,7 +601,7 @@
                         {
                             titleInfo.UseDefaultTextColor = getBoolAttribute(reader, "useDefaultTextColor");
                         }
-                        ((ProcessMapEditor.Data.Templates.SvgSymbolTemplate) template).TitleInfo = titleInfo;
+                        requireTemplate<ProcessMapEditor.Data.Templates.SvgSymbolTemplate>(reader, template).TitleInfo = titleInfo;
                     }
                     else if (reader.Name == "Title")
                     {
@@ -741,31 +757,104 @@
         }
         /// <summary>
         /// Boolean.Parse throws on a missing attribute, so callers check isAttributeNull first.
+        /// Text that is not a boolean is reported as an XmlException naming the attribute.
         /// </summary>
         private static bool getBoolAttribute(XmlReader reader, string attribute)
         {
-            return Boolean.Parse(reader.GetAttribute(attribute));
-        }
-        /// <summary>
-        /// Int32.Parse uses the current culture, the same one ToString used in WriteXml.
+            string value = reader.GetAttribute(attribute);
+            try
+            {
+                return Boolean.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw createAttributeException(reader, attribute, value, ex);
+            }
+        }
+        /// <summary>
+        /// Int32.Parse uses the current culture, the same one ToString used in WriteXml. Text that
+        /// is not a number or is out of range is reported as an XmlException naming the attribute.
         /// </summary>
         private static int getIntAttribute(XmlReader reader, string attribute)
         {
-            return Int32.Parse(reader.GetAttribute(attribute));
+            string value = reader.GetAttribute(attribute);
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw createAttributeException(reader, attribute, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw createAttributeException(reader, attribute, value, ex);
+            }
         }
         /// <summary>
         /// Both separators are mapped to the current culture's decimal separator before parsing.
         /// For example, under a culture that uses ',', "1.5" becomes "1,5" and parses as 1.5.
         /// NumberStyles.Float allows no group separators, so a value with both '.' and ',' fails to
-        /// parse.
+        /// parse and is reported as an XmlException quoting the value as written in the XML.
         /// </summary>
         private static float getFloatAttribute(XmlReader reader, string attribute)
         {
-            string floatString = reader.GetAttribute(attribute);
+            string value = reader.GetAttribute(attribute);
+            string floatString = value;
             // the decimal separator of the input is not known, so both '.' and ',' are converted
             floatString = floatString.Replace('.', NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0]);
             floatString = floatString.Replace(',', NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0]);
-            return float.Parse(floatString, NumberStyles.Float);
+            try
+            {
+                return float.Parse(floatString, NumberStyles.Float);
+            }
+            catch (FormatException ex)
+            {
+                throw createAttributeException(reader, attribute, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw createAttributeException(reader, attribute, value, ex);
+            }
+        }
+        /// <summary>
+        /// Builds the XmlException for an attribute value that cannot be parsed, naming the
+        /// attribute, the element that holds it and the value as written.
+        /// </summary>
+        private static XmlException createAttributeException(XmlReader reader, string attribute, string value, Exception innerException)
+        {
+            return createXmlException(reader, String.Format(CultureInfo.InvariantCulture,
+                "The attribute '{0}' of the element '{1}' has the value '{2}', which is not valid.",
+                attribute, reader.Name, value), innerException);
+        }
+        /// <summary>
+        /// Builds an XmlException for malformed template XML, with the reader's line and position
+        /// when the reader tracks them, so the fault can be found in the file.
+        /// </summary>
+        private static XmlException createXmlException(XmlReader reader, string message, Exception innerException)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, innerException);
+        }
+        /// <summary>
+        /// Returns the template as the subclass an element needs. A template of another class
+        /// gets an XmlException naming the element, the needed class and the template's class
+        /// instead of an InvalidCastException.
+        /// </summary>
+        private static T requireTemplate<T>(XmlReader reader, ProcessMapItemTemplate template) where T : ProcessMapItemTemplate
+        {
+            T typed = template as T;
+            if (typed == null)
+            {
+                throw createXmlException(reader, String.Format(CultureInfo.InvariantCulture,
+                    "The element '{0}' is only allowed in a {1}, but the template is a {2}.",
+                    reader.Name, typeof(T).Name, template.GetType().Name), null);
+            }
+            return typed;
         }
         /// <summary>
         /// True only when the attribute is absent; an attribute with an empty value counts as
